Assigning a catalog record to ValveCatalogData can leave a valve coefficient in two minds. If the record is not good or has no root part yet, the foreign key column is written as null, but the property still returns the record, and the record is told its table data changed. The link then vanishes once the cached value is cleared, and assigning the same record again does nothing. Rework the link handling so the property, the stored key and the change notices always agree: such a record counts as no link, and can be linked later by assigning it again.

The link between a coefficient and its catalog record lives in two places: the FK_ValveCoefficients_ValveCatalog column on the coefficient's root part, and the per-instance _valveCatalogData reference. The ValveCatalogData setter updates both, but it decides them separately. The column receives a key only when the record is non-null, IsGood is true and the record already has a root part. The cache receives whatever was assigned, with no such test.

That split is the whole problem. For an ordinary record the two agree. For a record that fails either test, the setter writes default(object) into the column and then finishes with _valveCatalogData.Update(value), so the property claims a link that the stored data does not hold. Nothing tells the caller that the key was dropped.

A concrete case shows how far this goes. Take a coefficient linked to nothing and a good record R with no root part. Under the present lines, assigning R writes null to the column, raises ValveTableData on R, and caches R. Reading the property returns R. Once the cache is cleared, the next read goes back to the column and no longer resolves R, because R's key never got there. The answer depends on when somebody asks.

The worse half comes afterwards. Suppose R now gets a root part whose SurrogateKeyColumn is 42, and the caller assigns R again to put things right. The guard at the top compares value with ValveCatalogData, finds the cached R, and skips the whole body. The column stays null although 42 is available. Under the new lines the first assignment caches null, so the second one passes the guard, writes 42 and caches R, and the query by key can find it later.

I want one decision, made once, that every later step uses. CanStoreCatalogLink holds exactly the three conditions the setter tests today, and the setter turns its answer into linkedValveCatalogData, which is either the assigned record or null. The deletion subscription, the column write, the notification and the cache update all take that variable, so they cannot drift apart again.

Throwing on an unusable record is the obvious alternative, and I decide against it. The present code accepts such an assignment quietly, and callers may probably pass one while objects are still being built. An exception would break them, whereas treating the record as no link leaves the stored column exactly as it is today and only corrects what the property says about it.

Creating the missing root part on the catalog record is the other tempting route, since the setter already uses CreateIfMissing for the coefficient's own root. But a fresh part would not necessarily carry a meaningful SurrogateKeyColumn, and adding data to the parent as a side effect of assigning it to a child is a surprise. The catalog record keeps being read with DoNotCreate.

Replacing an existing link needs the same care. If the coefficient is linked to a stored record A and someone assigns an unusable R, the column becomes null today, and it still does. A is still refreshed, because the old parent is read before the cache is cleared. What differs is that R is no longer refreshed or notified, since it has gained nothing, and the property returns null instead of R. Keeping A in place instead would change what is stored, and I do not want that.

Assigning null keeps its behaviour. It passes the guard, writes default(object) to the column through CreateIfMissing, refreshes the old parent if there was one, and caches null. CanStoreCatalogLink checks for null first, so the IsGood test never touches a null reference. SubscribeToObjectDeleted already receives null in this case today, so handing it null for an unusable record introduces no new kind of argument.

With the decision made in one place, the rest of the property is worth taking apart too, because the getter buries a simple sequence under a redundant null check and a query variable that is initialised twice. I split it into reading the key, querying by that key, and subscribing to deletion of the result. The DBNull rule stays precise: a missing root part gives DBNull and runs no query, and only DBNull is treated as empty. A key of 42 still becomes the single INTEGER operand of the shared query.

The two PutColumn calls stay separate in WriteCatalogKey, one with the int from GetInt and one with default(object). Folding them into a single object variable would be shorter, but it would change the static type of the argument and could pick another overload, if there is one. I would rather not make the stored value depend on that.

The column name is spelled out in the getter, twice in the setter, in the query parameter, in the attribute map and in the cloning rule lookup. Since the point is that all link handling refers to the same stored key, I give the name one constant with the same text and use it in all of those spots. The comment above the query says the operand comes from the ValveCatalogData getter, which stops being true, so it has to point at the method that now supplies it.

The order of steps in the setter stays as it is: uncache, write, notify the old parent, notify the new one, then fill the cache. Filling the cache before notifying looks tidier, but UncacheImmidiateRelatives on the parent may well reach back to this coefficient, and then the update would be lost. The catalog class enumerates its Coefficients as instances of this class, so it is worth checking whether any code there assigns itself before it has a root part and relies on reading itself back; such code would now see null.

A test should pin the agreement rather than the helpers. Assign a good record without a root part and expect null from the property, a null column and no ValveTableData change on that record; then give it a root part with key 42, assign it again, and expect the record from the property and 42 in the column. A second case should start from a stored link to A, assign an unusable record, and expect A to be notified and the property to return null. An ordinary reassignment between two stored records should still notify both parents, and assigning the stored record again should still do nothing.

@@ -96,39 +96,7 @@
 		public IImplValveCatalogData ValveCatalogData {
 			get {
 				return _valveCatalogData
-					.Get(() => {
-						IImplValveCatalogData value = null;
-						// Starting from DBNull means a missing root part is handled like an empty
-						// key: no query runs and the result stays null.
-						object FK_ValveCoefficients_ValveCatalog = DBNull.Value;
-						IDictionaryObjectEx RootPart = GetRootPart(EntityCreateOption.DoNotCreate);
-						if (RootPart != null) {
-							FK_ValveCoefficients_ValveCatalog = RootPart.Get("FK_ValveCoefficients_ValveCatalog");
-						}
-						// With a key present, the shared query runs with that key as its only
-						// integer parameter. For example, a key of 42 selects the catalog row
-						// whose SurrogateKeyColumn is 42.
-						if (FK_ValveCoefficients_ValveCatalog != DBNull.Value) {
-							ISelectQuery selectQuery = null;
-							selectQuery = ValveCoefficientSeabedImpl.InitializeSelectQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-							if (value == null) {
-								value = QueryEntity<IImplValveCatalogData>(
-									(ISimpleTableReference) selectQuery.TableReference,
-									selectQuery,
-									new IValueOperand[] {
-										StarfishQueryFactory.CreateValueOperand(
-											StarfishQueryFactory.CreateDataValue(
-												FK_ValveCoefficients_ValveCatalog,
-												QueryDataTypes.INTEGER,
-												"SurrogateKeyColumn"))});
-							}
-						}
-						// Subscribing to the resolved record's deletion lets
-						// objectDeletedValueCatalogData clear this cache when that record is
-						// deleted.
-						SubscribeToObjectDeleted(value, this, objectDeletedValueCatalogData);
-						return value;
-					});
+					.Get(() => ResolveCatalogData());
 			}
 			set {
 				// Assigning the same non-null object does nothing. Null always proceeds, so
@@ -137,34 +105,18 @@
 					// The old parent is read before the cache is cleared, so that both the old and
 					// the new parent can be notified below.
 					IImplValveCatalogData oldValveCatalogData = ValveCatalogData;
-					SubscribeToObjectDeleted(value, this, objectDeletedValueCatalogData);
+					// A record whose key cannot be stored counts as no link at all. Every step
+					// below uses this one decision, so the column, the cache and the change
+					// notices always agree, and the record can be assigned again later.
+					IImplValveCatalogData linkedValveCatalogData = CanStoreCatalogLink(value) ? value : null;
+					SubscribeToObjectDeleted(linkedValveCatalogData, this, objectDeletedValueCatalogData);
 					_valveCatalogData.Uncache();
-					// The key is written only when the new record is live (IsGood) and already has
-					// a root part holding SurrogateKeyColumn. In every other case the foreign key
-					// column is written as null.
-					if (value != null
-						&& (value as IDomainObjectImpl).IsGood
-						&& ((ValveCatalogDataSeabedImpl) value).GetRootPart(EntityCreateOption.DoNotCreate) != null) {
-						PutColumn(
-							GetRootPart(EntityCreateOption.CreateIfMissing),
-							"FK_ValveCoefficients_ValveCatalog",
-							((ValveCatalogDataSeabedImpl) value).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("SurrogateKeyColumn"));
-					} else {
-						PutColumn(GetRootPart(EntityCreateOption.CreateIfMissing), "FK_ValveCoefficients_ValveCatalog", default(object));
-					}
-					// Both parents drop their cached relatives and raise a change on
-					// ValveTableData, so each child list reflects the moved coefficient.
-					if ((ValveCatalogDataSeabedImpl)oldValveCatalogData != null) {
-						((ValveCatalogDataSeabedImpl) oldValveCatalogData).UncacheImmidiateRelatives(false);
-						((ValveCatalogDataSeabedImpl) oldValveCatalogData).RaiseCollectionChanged("ValveTableData");
-					}
-					if ((ValveCatalogDataSeabedImpl) value != null) {
-						((ValveCatalogDataSeabedImpl) value).UncacheImmidiateRelatives(false);
-						((ValveCatalogDataSeabedImpl) value).RaiseCollectionChanged("ValveTableData");
-					}
-					// Puts the assigned object straight into the cache, so the next read does not
+					WriteCatalogKey(linkedValveCatalogData);
+					RefreshCatalogCoefficients(oldValveCatalogData);
+					RefreshCatalogCoefficients(linkedValveCatalogData);
+					// Puts the linked record straight into the cache, so the next read does not
 					// have to query.
-					_valveCatalogData.Update(value);
+					_valveCatalogData.Update(linkedValveCatalogData);
 				}
 			}
 		}
@@ -197,6 +149,10 @@
 		/// </summary>
 		private static IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap;
 		private static ISelectQuery valveCatalogData_selectQuery;
+		/// <summary>
+		/// The root part column that stores the key of the linked catalog record.
+		/// </summary>
+		private const string CatalogKeyColumn = "FK_ValveCoefficients_ValveCatalog";
 		/// <summary>
 		/// Per-instance cache of the resolved catalog record.
 		/// </summary>
@@ -243,7 +199,7 @@
 	                    );
 			// The condition is SurrogateKeyColumn equal to parameter 0, an integer named after the
 			// foreign key column. Its value comes from the operand array supplied in the
-			// ValveCatalogData getter.
+			// QueryCatalogByKey method.
 			valveCatalogData_selectQuery = 
 	            queryFactory.CreateSelectQuery(
 	                SurrogateKeyColumn_0,
@@ -256,7 +212,7 @@
 	                    queryFactory.CreateParameterOperand(
 	                        0, 
 	                        QueryDataTypes.INTEGER, 
-	                        "FK_ValveCoefficients_ValveCatalog", 
+	                        CatalogKeyColumn, 
 	                        0)) as IConditional,
 	                null); 
 			valveCatalogData_lastModel = model;
@@ -314,7 +270,7 @@
 		_String.Add("createdBy",new string[]{"createdBy"});
 		_String.Add("CreatedFrom",new string[]{"CreatedFrom"});
 		_String.Add("Description",new string[]{"Description"});
-		_String.Add("FK_ValveCoefficients_ValveCatalog",new string[]{"FK_ValveCoefficients_ValveCatalog"});
+		_String.Add(CatalogKeyColumn,new string[]{CatalogKeyColumn});
 		partToAttributePropertyPairsMap.Add(String.Empty, _String);
 	}
 	return partToAttributePropertyPairsMap;
@@ -334,6 +290,76 @@
 		internal void PerformSelfUncaching(bool nonpersistent) {
 			// Clearing the reference makes the next ValveCatalogData read run the query again.
 			this._valveCatalogData.Uncache();
+		}
+
+		/// <summary>
+		/// Finds the catalog record for the stored key, or null when no key is stored.
+		/// </summary>
+		private IImplValveCatalogData ResolveCatalogData() {
+			object catalogKey = ReadCatalogKey();
+			IImplValveCatalogData catalogData = catalogKey != DBNull.Value ? QueryCatalogByKey(catalogKey) : null;
+			// Subscribing to the resolved record's deletion lets objectDeletedValueCatalogData
+			// clear the cache when that record is deleted.
+			SubscribeToObjectDeleted(catalogData, this, objectDeletedValueCatalogData);
+			return catalogData;
+		}
+
+		/// <summary>
+		/// A missing root part is handled like an empty key and gives DBNull.
+		/// </summary>
+		private object ReadCatalogKey() {
+			IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.DoNotCreate);
+			return rootPart != null ? rootPart.Get(CatalogKeyColumn) : DBNull.Value;
+		}
+
+		/// <summary>
+		/// Runs the shared query with the key as its only integer parameter. For example, a key of
+		/// 42 selects the catalog row whose SurrogateKeyColumn is 42.
+		/// </summary>
+		private IImplValveCatalogData QueryCatalogByKey(object catalogKey) {
+			ISelectQuery selectQuery = InitializeSelectQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+			return QueryEntity<IImplValveCatalogData>(
+				(ISimpleTableReference) selectQuery.TableReference,
+				selectQuery,
+				new IValueOperand[] {
+					StarfishQueryFactory.CreateValueOperand(
+						StarfishQueryFactory.CreateDataValue(catalogKey, QueryDataTypes.INTEGER, "SurrogateKeyColumn"))});
+		}
+
+		/// <summary>
+		/// A link can be stored only when the record is live (IsGood) and already has a root part
+		/// holding SurrogateKeyColumn.
+		/// </summary>
+		private static bool CanStoreCatalogLink(IImplValveCatalogData catalogData) {
+			return catalogData != null
+				&& (catalogData as IDomainObjectImpl).IsGood
+				&& ((ValveCatalogDataSeabedImpl) catalogData).GetRootPart(EntityCreateOption.DoNotCreate) != null;
+		}
+
+		/// <summary>
+		/// Writes the key of a record accepted by CanStoreCatalogLink, or null to clear the link.
+		/// </summary>
+		private void WriteCatalogKey(IImplValveCatalogData catalogData) {
+			if (catalogData != null) {
+				PutColumn(
+					GetRootPart(EntityCreateOption.CreateIfMissing),
+					CatalogKeyColumn,
+					((ValveCatalogDataSeabedImpl) catalogData).GetRootPart(EntityCreateOption.DoNotCreate).GetInt("SurrogateKeyColumn"));
+			} else {
+				PutColumn(GetRootPart(EntityCreateOption.CreateIfMissing), CatalogKeyColumn, default(object));
+			}
+		}
+
+		/// <summary>
+		/// Drops the parent's cached relatives and raises a change on ValveTableData, so its child
+		/// list reflects the moved coefficient. Does nothing without a parent.
+		/// </summary>
+		private static void RefreshCatalogCoefficients(IImplValveCatalogData catalogData) {
+			ValveCatalogDataSeabedImpl catalogImpl = (ValveCatalogDataSeabedImpl) catalogData;
+			if (catalogImpl != null) {
+				catalogImpl.UncacheImmidiateRelatives(false);
+				catalogImpl.RaiseCollectionChanged("ValveTableData");
+			}
 		}
 
 		private void OnValveRepresentationChanged(object sender, EventArgs e)
@@ -359,7 +385,7 @@
 				// through the callback, DropParent clears it, and any other rule leaves the
 				// target's link as it was.
 				if (this.ValveCatalogData != null) {
-					ChasingTechnique cloningRule = implVersion.GetCloningRule("FK_ValveCoefficients_ValveCatalog", cloningContext);
+					ChasingTechnique cloningRule = implVersion.GetCloningRule(CatalogKeyColumn, cloningContext);
 					if (cloningRule == ChasingTechnique.Share) {
 						ValveCatalogDataSeabedImpl PersistentParent = (ValveCatalogDataSeabedImpl) this.ValveCatalogData;
 						implVersionValveCoefficient.ValveCatalogData = (IImplValveCatalogData) visitor.Execute(PersistentParent, destinationDataSource);
